A USB restriction accepts any number as its class, vendor or product id. A class id of 0x1FF or a negative vendor id is stored without complaint, although no device can ever report it, so the rule silently matches nothing. Assigning such an id should fail at once with an error that names the property and the allowed range, also when the value arrives through deserialization. Unset ids must stay allowed. Copying from a null restriction should likewise give a clear argument error saying which kind of restriction was being built, instead of a bare NullReferenceException.

The three id properties, ClassId, VendorId and ProductId, are typed as long? and their setters just store what they are given. A USB class code is one byte, and vendor and product ids are two bytes each, so the type admits far more than a device can report. A typo or a bad conversion therefore ends up in an access rule that looks complete but can never match hardware. For a rule about device access that is an unpleasant way to fail, because nothing signals it.

The second weak spot is the copying constructor. It starts with rs.Id, so a null source produces a NullReferenceException, and the summary above it even documents that. I know that the server logic projects whole lists through this path, with calls such as Select(x => new RvmUsbInstanceRestriction(x)) and the same for RvmUsbPolicyRestriction. If one element is null, the exception says neither that an element was missing nor which conversion was running.

For the ids I want the check in the setters, because that is where the wrong number and the code that supplied it are still together. The alternative is to check while copying, since both projections go through the constructor. That would report the fault far from its origin, and it would miss a plain RvmUsbRestriction that is filled in and used directly, as the server does with ClassId = 0x0A. A separate method that callers may invoke is weaker still, since it helps only those who remember it.

One private helper can serve all three setters. It takes the value, the upper limit and the property name, and either returns the value or throws ArgumentOutOfRangeException. The limits are 0xFF for the class and 0xFFFF for the other two, held as named constants next to the fields. The exception carries the offending number as its actual value, so the message itself only has to give the property and the range. I use "value" as the parameter name, which is the usual one for a setter, and that makes it all the more important that the text names the property.

Take ClassId = 0x1FF. Today the setter stores 511 and the assignment succeeds. With the check it throws, and the text reads "ClassId must be null or between 0 and 255 (0xFF); no USB device can match another value.", with 511 as the actual value. ClassId = 0x0A stores 10 before and after. VendorId = -1 is stored today and is refused afterwards, with 65535 (0xFFFF) as the upper end of the range.

Null needs care, because these properties are nullable and an unset id has to remain legal. Lifted comparisons in C# yield false when one operand is null, so value < 0 || value > max lets null through without a separate branch. That is easy to misread, so it deserves a comment. Zero stays allowed as well: it fits the byte and two-byte ranges, and class code 0 is a genuine value meaning that the class is given per interface.

The consequence I weigh most is serialization. These properties are marked DataMember, so a deserializer assigns them through the same setters, and XML deserialization does so too. A stored or transmitted restriction with an impossible id will now fail on reading instead of producing a dead rule. The names, types and format of the members do not change, and every id a real device can have still goes through. I accept the stricter reading because the aim is precisely that such a rule does not pass unnoticed, but it still has to be checked whether existing data uses something like -1 to mean "any"; null is probably what serves that purpose.

For the null source I throw ArgumentNullException before the first read, with rs as the parameter name. The guard belongs in the base constructor only. GetType() there already returns the type actually being constructed, so a failed policy conversion reports RvmUsbPolicyRestriction without any code in the subclass. Code that deliberately catches NullReferenceException here would notice the difference, though I consider that unlikely. The summary has to change with it, since it currently promises the old exception.

The copy itself keeps assigning fields directly from the source's properties and does not repeat the range check. The source's ids will normally have passed through the checked setters already, and a second check would only add another place for the same error to surface. ArgumentNullException and ArgumentOutOfRangeException both live in System, so the file needs that import and nothing else.

Tests should pin the boundaries: 0, 255 and null accepted for ClassId, -1 and 256 refused; 65535 accepted and 65536 refused for VendorId and ProductId. Each refusal should be checked for the right property name in the message, because passing the wrong name or limit to the shared helper is the likeliest slip. A refused assignment should also leave the previous value in place, which follows from the helper throwing before the field is written. For copying, building each of the three types from null should give ArgumentNullException naming that type.

@@ -5,6 +5,7 @@
  * two subclasses add no members and differ only by type. Each can be built from any restriction
  * through the copying constructor.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,13 +32,25 @@
         private long? classId;
         private long? vendorId;
         private long? productId;
+
+        // The highest codes a USB device can report: the class code is one byte, the vendor and
+        // product ids are two bytes each.
+        private const long MaxClassId = 0xFF;
+        private const long MaxVendorId = 0xFFFF;
+        private const long MaxProductId = 0xFFFF;
         
         /// <summary>
         /// Copies all seven values by reading the source's virtual properties; a null source throws
-        /// NullReferenceException on the first read.
+        /// ArgumentNullException, whose message names the type being built.
         /// </summary>
         public RvmUsbRestriction(RvmUsbRestriction rs)
         {
+            if (ReferenceEquals(null, rs))
+            {
+                // GetType() gives the derived type when a subclass constructor called this one.
+                throw new ArgumentNullException("rs", string.Format(
+                    "Cannot build {0} from a null restriction.", GetType().Name));
+            }
             id = rs.Id;
             fkId = rs.FkId;
             name = rs.Name;
@@ -77,23 +90,32 @@
             get { return allow; }
             set { allow = value; }
         }
+        /// <summary>
+        /// Null or a one-byte class code; setting anything else throws ArgumentOutOfRangeException.
+        /// </summary>
         [DataMember]
         public virtual long? ClassId
         {
             get { return classId; }
-            set { classId = value; }
-        }
+            set { classId = CheckUsbCode(value, MaxClassId, "ClassId"); }
+        }
+        /// <summary>
+        /// Null or a two-byte vendor id; setting anything else throws ArgumentOutOfRangeException.
+        /// </summary>
         [DataMember]
         public virtual long? VendorId
         {
             get { return vendorId; }
-            set { vendorId = value; }
-        }
+            set { vendorId = CheckUsbCode(value, MaxVendorId, "VendorId"); }
+        }
+        /// <summary>
+        /// Null or a two-byte product id; setting anything else throws ArgumentOutOfRangeException.
+        /// </summary>
         [DataMember]
         public virtual long? ProductId
         {
             get { return productId; }
-            set { productId = value; }
+            set { productId = CheckUsbCode(value, MaxProductId, "ProductId"); }
         }
 
         #endregion
@@ -128,6 +150,23 @@
             // share a hash code.
             return id.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies between 0 and max, and throws
+        /// ArgumentOutOfRangeException otherwise. Deserializers assign through the setters, so
+        /// incoming data is checked as well.
+        /// </summary>
+        private static long? CheckUsbCode(long? value, long max, string propertyName)
+        {
+            // Both comparisons are false for null, so an unset value passes.
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be null or between 0 and {1} (0x{1:X}); no USB device can match another value.",
+                    propertyName, max));
+            }
+            return value;
+        }
     }
 
     [DataContract]
